The journal record has eight fixed-width byte fields, from Userid to Sp1, but their widths exist only as bare numbers inside the struct. Code that wants to know whether a value fits Tref or Des before writing it must either hard-code the number or create a record just to ask a span for its length. Each width should be available by name to the rest of the service layer without a record instance, and it should always agree with the actual field. The record's layout, and the spans callers get today, must stay exactly as they are.

The struct describes a 128-byte record with explicit offsets, and eight of its fields are fixed byte buffers: Userid, Tref, Intref, Des, Net, Exr, Curr and Sp1. Each width is written twice, once in the private buffer declaration and once as the count given to MemoryMarshal.CreateSpan. Neither is something a caller can refer to by name. The buffers are private, and the count only surfaces as the Length of a span, which needs a record to take it from.

That matters because these fields are filled from values of varying length. I know the model over this record writes Tref, Intref, Des and Sp1 through Text.ToTextLeftJustified, passing the span as the target. The helper presumably pads short values, but what it does with one that is too long still has to be checked. Whatever it does, a form or service that wants to reject an overlong value up front needs the width earlier, probably at a point where no record has been built yet.

Take a value of 45 bytes meant for Des. Today a caller that wants to test it has to write 40 into its own code, or create a TXAC_JNL0 and read Des.Length, which gives 40. With the new lines it compares 45 with TXAC_JNL0.DesLength, a compile-time constant of 40, and knows that the value is five bytes too long before any record exists. If the caller then writes a shorter value, the Des span it gets still has 40 bytes, as before.

I want the names to be the widths themselves and not a second description of them. So the constants feed both the buffer declarations and the CreateSpan calls. Adding constants beside the existing literals would be a smaller change, but it would leave three places to agree instead of two, and a published width that can drift from the real one is worse than none. A fixed buffer size has to be a constant expression, and a const int satisfies that, so the declarations can use the names directly.

A static property returning the width would also work for callers, but it could not size a fixed buffer, so the literal would have to stay. A method that checks a value against a field is another option, yet it would force a decision about encoding and about how failure is reported, and nothing in the struct settles either. Plain widths leave that to the caller, who knows whether it holds characters or bytes. I say in the comment that the widths are in bytes, because a character count only matches for a single-byte encoding.

The offsets are the part I leave alone. Tref starts at 33 with 20 bytes, so it ends at 52 and Intref starts at 53; Sp1 starts at 123 with 5 bytes and brings the record to 128. Both sums come out the same when the numbers are read from TrefLength and Sp1Length. Deriving each offset from the previous one would tie everything together, but it would make the layout harder to read against a byte map. The cost is that altering a width does not move the fields behind it, so the comment on the constants warns about exactly that.

Constants are not instance fields, so they take no storage in the struct and need no FieldOffset, even under LayoutKind.Explicit. The record therefore keeps its size and every field its position. The existing properties keep their names and types, and each span covers the same bytes it covers today, so code that writes through Tref or reads Net goes on compiling and sees the same data.

The comment above Userid also needs attention. It tells the reader that each span length must equal the declared buffer size, as a rule to keep by hand. Once both sides read the same constant, that is arranged by the code, so the comment should say so. The example with offsets 33 to 52 and the warning about reaching into the next field remain useful, and I keep them.

A test should compare each constant with the Length of the matching span on a default record, giving 8, 20, 6, 40, 6, 4, 6 and 5 in field order. It should also assert that sizeof the struct is 128, and that filling the whole Tref span leaves Ttyp and Intref untouched. The literal numbers belong in the test, since comparing the constants only with the spans would not notice a width changed by accident.

@@ -11,6 +11,20 @@
 
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXAC_JNL0 {
+        /// <summary>
+        /// Widths in bytes of the fixed byte buffers, so a value can be checked before there is a
+        /// record to write it to. The field offsets are separate literals: changing a width also
+        /// means moving every field after it.
+        /// </summary>
+        public const int UseridLength = 8;
+        public const int TrefLength = 20;
+        public const int IntrefLength = 6;
+        public const int DesLength = 40;
+        public const int NetLength = 6;
+        public const int ExrLength = 4;
+        public const int CurrLength = 6;
+        public const int Sp1Length = 5;
+
         [FieldOffset(0)] private UInt32 _juid;
         [FieldOffset(4)] private UInt32 _tuid;
         /// <summary>
@@ -18,7 +32,7 @@
         /// overlap _userid.
         /// </summary>
         [FieldOffset(8)] private Clock _tclk;
-        [FieldOffset(15)] private fixed byte _userid[8];
+        [FieldOffset(15)] private fixed byte _userid[UseridLength];
         [FieldOffset(23)] private Byte _ltyp;
         [FieldOffset(24)] private Byte _lno;
         /// <summary>
@@ -31,12 +45,12 @@
         /// </summary>
         [FieldOffset(29)] private Date2 _tdate;
         [FieldOffset(32)] private Byte _ttyp;
-        [FieldOffset(33)] private fixed byte _tref[20];
-        [FieldOffset(53)] private fixed byte _intref[6];
-        [FieldOffset(59)] private fixed byte _des[40];
-        [FieldOffset(99)] private fixed byte _net[6];
-        [FieldOffset(105)] private fixed byte _exr[4];
-        [FieldOffset(109)] private fixed byte _curr[6];
+        [FieldOffset(33)] private fixed byte _tref[TrefLength];
+        [FieldOffset(53)] private fixed byte _intref[IntrefLength];
+        [FieldOffset(59)] private fixed byte _des[DesLength];
+        [FieldOffset(99)] private fixed byte _net[NetLength];
+        [FieldOffset(105)] private fixed byte _exr[ExrLength];
+        [FieldOffset(109)] private fixed byte _curr[CurrLength];
         [FieldOffset(115)] private Byte _cltyp;
         [FieldOffset(116)] private Byte _clno;
         [FieldOffset(117)] private UInt32 _cacno;
@@ -45,32 +59,32 @@
         /// <summary>
         /// Five spare bytes, 123 to 127, bring the record to its declared size of 128.
         /// </summary>
-        [FieldOffset(123)] private fixed byte _sp1[5];
+        [FieldOffset(123)] private fixed byte _sp1[Sp1Length];
 
         public UInt32 Juid { get => _juid; set => _juid = value; }
         public UInt32 Tuid { get => _tuid; set => _tuid = value; }
         public Clock Tclk { get => _tclk; set => _tclk = value; }
         /// <summary>
-        /// Each span length must equal its buffer's declared size, e.g. 20 for _tref covers offsets
-        /// 33 to 52; a larger count would reach into the next field.
+        /// Each span takes its length from the constant that also sizes its buffer, e.g. TrefLength
+        /// (20) for _tref covers offsets 33 to 52; a larger count would reach into the next field.
         /// </summary>
-        public Span<byte> Userid => MemoryMarshal.CreateSpan(ref _userid[0], 8);
+        public Span<byte> Userid => MemoryMarshal.CreateSpan(ref _userid[0], UseridLength);
         public Byte Ltyp { get => _ltyp; set => _ltyp = value; }
         public Byte Lno { get => _lno; set => _lno = value; }
         public UInt32 Acno { get => _acno; set => _acno = value; }
         public Date2 Tdate { get => _tdate; set => _tdate = value; }
         public Byte Ttyp { get => _ttyp; set => _ttyp = value; }
-        public Span<byte> Tref { get => MemoryMarshal.CreateSpan(ref _tref[0], 20); }
-        public Span<byte> Intref { get => MemoryMarshal.CreateSpan(ref _intref[0], 6); }
-        public Span<byte> Des { get => MemoryMarshal.CreateSpan(ref _des[0], 40); }
-        public Span<byte> Net { get => MemoryMarshal.CreateSpan(ref _net[0], 6); }
-        public Span<byte> Exr { get => MemoryMarshal.CreateSpan(ref _exr[0], 4); }
-        public Span<byte> Curr { get => MemoryMarshal.CreateSpan(ref _curr[0], 6); }
+        public Span<byte> Tref { get => MemoryMarshal.CreateSpan(ref _tref[0], TrefLength); }
+        public Span<byte> Intref { get => MemoryMarshal.CreateSpan(ref _intref[0], IntrefLength); }
+        public Span<byte> Des { get => MemoryMarshal.CreateSpan(ref _des[0], DesLength); }
+        public Span<byte> Net { get => MemoryMarshal.CreateSpan(ref _net[0], NetLength); }
+        public Span<byte> Exr { get => MemoryMarshal.CreateSpan(ref _exr[0], ExrLength); }
+        public Span<byte> Curr { get => MemoryMarshal.CreateSpan(ref _curr[0], CurrLength); }
         public Byte Cltyp { get => _cltyp; set => _cltyp = value; }
         public Byte Clno { get => _clno; set => _clno = value; }
         public UInt32 Cacno { get => _cacno; set => _cacno = value; }
         public Byte Dep { get => _dep; set => _dep = value; }
         public Byte Ccc { get => _ccc; set => _ccc = value; }
-        public Span<byte> Sp1 { get => MemoryMarshal.CreateSpan(ref _sp1[0], 5); }
+        public Span<byte> Sp1 { get => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length); }
     }
 }
